The summary texts for the four rating sets on the RdSAP 2009 modify form are written out twice, once for test mode and once for normal mode. The wording of each SAP, EI, CO₂ and energy cost text therefore stands in eight places, and a change made in one mode can easily be missed in the other. Rework this part so that each wording is stated once and the two modes differ only in where the SAP and EI numbers come from. Everything the form displays, in either mode and for either region, must stay exactly as it is today.

The summary section of LoadImprovements branches on fTestVersion and then fills sixteen labels in each branch: SAP rating, EI rating, CO₂ emissions and energy cost for the Current, S_Potential, Potential and Enhanced sets. That makes thirty-two assignments for sixteen labels. Half of them, the emissions and energy cost ones, are the same statement in both branches, because fTestVersion has no bearing on those values.

What really differs is narrow. In test mode the number after the band is the _SAPvalue or _EIvalue field passed through objGeneral.RoundUp with 4. Otherwise it is the _SAPrating or _EIrating field turned into text directly. The prefix, the band and the way they are joined are identical. The cause of the duplication is that the branch sits around whole label assignments, when the only decision it has to make is which number follows the band.

The cost of this is in maintenance. A prefix such as "Energy Cost : " appears once per set per branch, so eight times. Anyone who changes the wording, or the "N0" format on the cost, has to find every copy. If one branch is missed the code still compiles, and the mistake shows only when the form runs in the other mode, which is easy to overlook.

I want two things to come out of this: the wording of the four texts in one place, and the choice of number source right beside the number it affects. A small private method, ShowRatingSet, covers the first. It takes the four labels of a set and the four finished values, and it puts the prefixes on. The second is a conditional expression on each SAP and EI argument, so both sources for one number are read on the same line.

The simplest alternative is to keep the branch and only move the emissions and cost lines below it. That removes the exact duplicates, but the SAP and EI prefixes would still be stated in both branches and once per set, so it solves half the problem. Another is to keep the branch and have it fill eight local strings that are used afterwards. That tests fTestVersion only once, but it adds eight locals and moves each number away from the label it belongs to. I prefer eight short conditionals that each stand next to their band.

I also consider having the method take the raw numbers and the mode flag and do the choosing itself. That would force me to fix parameter types for the value and rating fields, and these lines do not state those types. Passing finished strings avoids any conversion, so each number is still formatted by its own ToString, as now. It also keeps the lazy behaviour: a conditional expression evaluates only the chosen side, so RoundUp is still called only when fTestVersion is set.

In normal mode, take a Current band of "C" and a Current_SAPrating of 72. The present else branch joins "SAP Rating : ", "C" and "72" and shows "SAP Rating : C72". In the new form the argument is the band joined to "72", which is "C72", and ShowRatingSet puts the same prefix in front, so the label again reads "SAP Rating : C72". Grouping the concatenation differently does not alter the result.

In test mode the same holds with the other source. If RoundUp gives 71.6234 for Current_SAPvalue, both the present and the new lines show "SAP Rating : C71.6234". For cost, a Current_EnergyCost of 1234.56 formatted with "N0" under an English culture gives "Energy Cost : 1,235" before and after, whichever mode is on, because the value is formatted before it is passed in.

An empty or null band is worth a thought. String concatenation treats null as empty text, so the label shows the prefix followed directly by the number, both today and afterwards. The emissions value keeps its plain ToString without a format, so it goes on showing whatever digits it carries. I leave that alone, since tidying it would change what users see.

One small difference in timing exists. Today each label is written before the next value is computed. With the new method, all four values of a set are computed before its first label is written. The finished form is identical, and it would matter only if reading a value or rounding it threw partway through a set, in which case that set's labels would keep their old texts instead of being partly replaced.

The labels are typed as System.Windows.Forms.Control in the new method, since Text is all it needs and that property is defined there. The labels are probably ordinary Label controls from the designer, and compiling will confirm that they all derive from Control. I write the type with its full namespace, as the class does for its base Form, so no other imported namespace can make the name ambiguous. The method is static because it uses nothing but its arguments.

Visibility must stay out of this method. The S_Potential and Potential sets are both filled regardless of region, and the switches at the end of LoadImprovements decide which one appears. ShowRatingSet writes text only, so that split survives and both potential sets still hold the current result. The signature of LoadImprovements does not move either, so the places that call it with a freshly calculated result or with the old one need no attention.

Some comments have to follow the code. The remark on the separate EnergyCost text says it is set outside the fTestVersion branch, and that branch goes away, so it should say that the value does not depend on fTestVersion. The notes about the missing separator and about "N0" are still useful; the first belongs with the new method and the second with the first set that is filled. The opening description of the file should mention ShowRatingSet as well.

A test should load one result with distinct values in every field, once with fTestVersion on and once with it off, and compare all sixteen texts with the exact strings expected. Distinct values matter because the likeliest slip here is handing one set's field to another set's label, or swapping SAP and EI within a set. Repeating the check with the region set to "Scotland" and to something else would confirm that both potential sets are filled either way and that only their visibility differs.

@@ -3,9 +3,9 @@
  * back just the texts it needs. For each of the 22 lettered recommendation rows, A to V, it sets
  * the row's checkbox and texts and then passes that row's controls to ChangeImprovementState. Rows
  * A, B and Q also get an Affects label whose visibility depends on its text and whose colour
- * depends on the row's status. It then fills the summary texts for four rating sets, using one of
- * two number sources chosen by fTestVersion. Last, it shows either the England or the Scotland
- * potential set, based on the region text box.
+ * depends on the row's status. It then fills the summary texts for four rating sets through
+ * ShowRatingSet, using one of two number sources chosen by fTestVersion. Last, it shows either the
+ * England or the Scotland potential set, based on the region text box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -403,72 +403,54 @@
             // fTestVersion decides where the SAP and EI numbers come from. When it is set, each
             // band is followed by its _SAPvalue or _EIvalue field passed through
             // objGeneral.RoundUp with 4. Otherwise each band is followed by the _SAPrating or
-            // _EIrating field. The CO₂ and energy cost texts are built the same way in both
-            // branches.
-            if (fTestVersion)
-            {
-                // The band and the number are joined with no separator, so a band of "C" and a
-                // number of 72 give "SAP Rating : C72".
-                Current_SAPrating.Text = "SAP Rating : " + objIM.Current_SAPband + objGeneral.RoundUp(objIM.Current_SAPvalue, 4).ToString();
-                Current_EIrating.Text  = "EI Rating : " + objIM.Current_EIband + objGeneral.RoundUp(objIM.Current_EIvalue, 4).ToString();
-                // No format string is given here, unlike for energy cost, so the emissions value
-                // appears in its default ToString form with whatever digits it carries.
-                Current_CO2emissions.Text = "CO₂ Emissions : " + objIM.Current_CO2emissions.ToString();
-                // "N0" gives group separators and no decimals and rounds off the fraction. For
-                // example, 1234.56 shows as "1,235" under an English culture; the separators
-                // follow the current culture.
-                Current_EnergyCost.Text = "Energy Cost : " + objIM.Current_EnergyCost.ToString("N0");
-
-                // The S_Potential set is filled even when the region is not Scotland. Only its
-                // visibility is decided at the end, so both potential sets always hold the current
-                // result.
-                S_Potential_SAPrating.Text = "SAP Rating : " + objIM.S_Potential_SAPband + objGeneral.RoundUp(objIM.S_Potential_SAPvalue, 4).ToString();
-                S_Potential_EIrating.Text  = "EI Rating : " + objIM.S_Potential_EIband + objGeneral.RoundUp(objIM.S_Potential_EIvalue, 4).ToString();
-                S_Potential_CO2emissions.Text = "CO₂ Emissions : " + objIM.S_Potential_CO2emissions.ToString();
-                S_Potential_EnergyCost.Text = "Energy Cost : " + objIM.S_Potential_EnergyCost.ToString("N0");
-
-                // The Potential set is written whatever the region, just like S_Potential above,
-                // and is shown or hidden at the end.
-                Potential_SAPrating.Text = "SAP Rating : " + objIM.Potential_SAPband + objGeneral.RoundUp(objIM.Potential_SAPvalue, 4).ToString();
-                Potential_EIrating.Text  = "EI Rating : " + objIM.Potential_EIband + objGeneral.RoundUp(objIM.Potential_EIvalue, 4).ToString();
-                Potential_CO2emissions.Text = "CO₂ Emissions : " + objIM.Potential_CO2emissions.ToString();
-                Potential_EnergyCost.Text = "Energy Cost : " + objIM.Potential_EnergyCost.ToString("N0");
-
-                // The Enhanced set has no region switch below, so its labels stay visible as they
-                // were for either region.
-                Enhanced_SAPrating.Text = "SAP Rating : " + objIM.Enhanced_SAPband + objGeneral.RoundUp(objIM.Enhanced_SAPvalue, 4).ToString();
-                Enhanced_EIrating.Text  = "EI Rating : " + objIM.Enhanced_EIband + objGeneral.RoundUp(objIM.Enhanced_EIvalue, 4).ToString();
-                Enhanced_CO2emissions.Text = "CO₂ Emissions : " + objIM.Enhanced_CO2emissions.ToString();
-                Enhanced_EnergyCost.Text = "Energy Cost : " + objIM.Enhanced_EnergyCost.ToString("N0");
-            }
-            else
-            {
-                // In this branch the rating fields are used as they are, with no call to RoundUp.
-                // Both branches fill the same sixteen labels, so nothing left over from an earlier
-                // call survives either path.
-                Current_SAPrating.Text = "SAP Rating : " + objIM.Current_SAPband + objIM.Current_SAPrating.ToString();
-                Current_EIrating.Text  = "EI Rating : " + objIM.Current_EIband + objIM.Current_EIrating.ToString();
-                Current_CO2emissions.Text = "CO₂ Emissions : " + objIM.Current_CO2emissions.ToString();
-                Current_EnergyCost.Text = "Energy Cost : " + objIM.Current_EnergyCost.ToString("N0");
-
-                S_Potential_SAPrating.Text = "SAP Rating : " + objIM.S_Potential_SAPband + objIM.S_Potential_SAPrating.ToString();
-                S_Potential_EIrating.Text  = "EI Rating : " + objIM.S_Potential_EIband + objIM.S_Potential_EIrating.ToString();
-                S_Potential_CO2emissions.Text = "CO₂ Emissions : " + objIM.S_Potential_CO2emissions.ToString();
-                S_Potential_EnergyCost.Text = "Energy Cost : " + objIM.S_Potential_EnergyCost.ToString("N0");
-
-                Potential_SAPrating.Text = "SAP Rating : " + objIM.Potential_SAPband + objIM.Potential_SAPrating.ToString();
-                Potential_EIrating.Text  = "EI Rating : " + objIM.Potential_EIband + objIM.Potential_EIrating.ToString();
-                Potential_CO2emissions.Text = "CO₂ Emissions : " + objIM.Potential_CO2emissions.ToString();
-                Potential_EnergyCost.Text = "Energy Cost : " + objIM.Potential_EnergyCost.ToString("N0");
-
-                Enhanced_SAPrating.Text = "SAP Rating : " + objIM.Enhanced_SAPband + objIM.Enhanced_SAPrating.ToString();
-                Enhanced_EIrating.Text  = "EI Rating : " + objIM.Enhanced_EIband + objIM.Enhanced_EIrating.ToString();
-                Enhanced_CO2emissions.Text = "CO₂ Emissions : " + objIM.Enhanced_CO2emissions.ToString();
-                Enhanced_EnergyCost.Text = "Energy Cost : " + objIM.Enhanced_EnergyCost.ToString("N0");
-            }
+            // _EIrating field as it is. The choice is made for each number, so only the source in
+            // use is read. The CO₂ and energy cost values do not depend on fTestVersion.
+            //
+            // The emissions value has no format string, unlike energy cost, so it appears in its
+            // default ToString form with whatever digits it carries. "N0" gives group separators
+            // and no decimals and rounds off the fraction. For example, 1234.56 shows as "1,235"
+            // under an English culture; the separators follow the current culture.
+            ShowRatingSet(
+                Current_SAPrating, Current_EIrating, Current_CO2emissions, Current_EnergyCost,
+                objIM.Current_SAPband + (fTestVersion ? objGeneral.RoundUp(objIM.Current_SAPvalue, 4).ToString() : objIM.Current_SAPrating.ToString()),
+                objIM.Current_EIband + (fTestVersion ? objGeneral.RoundUp(objIM.Current_EIvalue, 4).ToString() : objIM.Current_EIrating.ToString()),
+                objIM.Current_CO2emissions.ToString(),
+                objIM.Current_EnergyCost.ToString("N0")
+            );
+
+            // The S_Potential set is filled even when the region is not Scotland. Only its
+            // visibility is decided at the end, so both potential sets always hold the current
+            // result.
+            ShowRatingSet(
+                S_Potential_SAPrating, S_Potential_EIrating, S_Potential_CO2emissions, S_Potential_EnergyCost,
+                objIM.S_Potential_SAPband + (fTestVersion ? objGeneral.RoundUp(objIM.S_Potential_SAPvalue, 4).ToString() : objIM.S_Potential_SAPrating.ToString()),
+                objIM.S_Potential_EIband + (fTestVersion ? objGeneral.RoundUp(objIM.S_Potential_EIvalue, 4).ToString() : objIM.S_Potential_EIrating.ToString()),
+                objIM.S_Potential_CO2emissions.ToString(),
+                objIM.S_Potential_EnergyCost.ToString("N0")
+            );
+
+            // The Potential set is written whatever the region, just like S_Potential above, and is
+            // shown or hidden at the end.
+            ShowRatingSet(
+                Potential_SAPrating, Potential_EIrating, Potential_CO2emissions, Potential_EnergyCost,
+                objIM.Potential_SAPband + (fTestVersion ? objGeneral.RoundUp(objIM.Potential_SAPvalue, 4).ToString() : objIM.Potential_SAPrating.ToString()),
+                objIM.Potential_EIband + (fTestVersion ? objGeneral.RoundUp(objIM.Potential_EIvalue, 4).ToString() : objIM.Potential_EIrating.ToString()),
+                objIM.Potential_CO2emissions.ToString(),
+                objIM.Potential_EnergyCost.ToString("N0")
+            );
+
+            // The Enhanced set has no region switch below, so its labels stay visible as they were
+            // for either region.
+            ShowRatingSet(
+                Enhanced_SAPrating, Enhanced_EIrating, Enhanced_CO2emissions, Enhanced_EnergyCost,
+                objIM.Enhanced_SAPband + (fTestVersion ? objGeneral.RoundUp(objIM.Enhanced_SAPvalue, 4).ToString() : objIM.Enhanced_SAPrating.ToString()),
+                objIM.Enhanced_EIband + (fTestVersion ? objGeneral.RoundUp(objIM.Enhanced_EIvalue, 4).ToString() : objIM.Enhanced_EIrating.ToString()),
+                objIM.Enhanced_CO2emissions.ToString(),
+                objIM.Enhanced_EnergyCost.ToString("N0")
+            );
             #endregion
             // The current energy cost appears a second time here without the "Energy Cost : "
-            // prefix. It is set outside the fTestVersion branch, so it is the same in both modes.
+            // prefix. It does not depend on fTestVersion, so it is the same in both modes.
             EnergyCost.Text = objIM.Current_EnergyCost.ToString("N0");
 
             // For Scotland, the England set is hidden: its two divider controls, heading and four
@@ -493,6 +475,23 @@
             dlScotlandBottom.Visible = isScotland;
 
         }
+
+        /// <summary>
+        /// Writes the four summary texts of one rating set, so the wording of each text stands only
+        /// here. sapRating and eiRating hold the band and the number joined with no separator, so a
+        /// band of "C" and a number of 72 give "SAP Rating : C72". The values arrive as finished
+        /// display text, and the visibility of the labels is left alone.
+        /// </summary>
+        private static void ShowRatingSet(
+            System.Windows.Forms.Control sapLabel, System.Windows.Forms.Control eiLabel,
+            System.Windows.Forms.Control co2Label, System.Windows.Forms.Control costLabel,
+            string sapRating, string eiRating, string co2Emissions, string energyCost)
+        {
+            sapLabel.Text = "SAP Rating : " + sapRating;
+            eiLabel.Text = "EI Rating : " + eiRating;
+            co2Label.Text = "CO₂ Emissions : " + co2Emissions;
+            costLabel.Text = "Energy Cost : " + energyCost;
+        }
     }
     #endregion
 }
